A class that opts into an extended title in the cheat GUI can only supply it through a property called exactly ExtendedComponentTitle. Let such a class say which of its existing properties holds the title, so it needs no duplicate property. Classes using the bare attribute must keep their current titles.

CheatGuiExtendedComponentTitle is an empty marker today. Putting it on a class sends the title through GetExtendedComponentTitle, and that method looks up one hard-coded property name, "ExtendedComponentTitle". A class that already has a suitable property under another name gets no benefit from it: the lookup gives null and the method goes to its fallbacks. The author then has to add a second property that only repeats the first, purely to satisfy the cheat GUI.

The attribute is the natural place for the choice, because it is already what a class uses to ask for this title. I give it an optional constructor argument whose default is the present name, so a bare [CheatGuiExtendedComponentTitle] still compiles and still leads to the same lookup. The other route would be to try a list of likely names, but that would silently change titles for classes that happen to have such a property. GetExtendedComponentTitle reads the attribute from the object's type itself, which keeps its signature as it is. It can rely on the attribute being there, since carrying it is what brings a class to this method.

Take a component with a DisplayName property returning "North gate" on a GameObject named "Door (3)". Under the present lines the lookup asks for "ExtendedComponentTitle", finds nothing, and the title becomes "Door (3)". With the attribute given "DisplayName", the lookup asks for that property and finds it, so the title can be "North gate". With the bare attribute the name is still "ExtendedComponentTitle" and the result is "Door (3)" as before.

I read the attribute with inheritance on, so a subclass without its own attribute uses the name its base class chose, and a subclass that declares one overrides it. A misspelled name behaves like a missing property does now and ends in the fallbacks. The comment about those fallbacks mentions the fixed name, so it has to change too. Tests should pin the bare attribute, a named property, an inherited name and a name that matches nothing.

@@ -27,11 +27,18 @@
 
 	/// <summary>
 	/// On a class, this makes TryConstruct take the title from GetExtendedComponentTitle rather
-	/// than from the fallback it was given.
+	/// than from the fallback it was given. The title is read from the property called
+	/// propertyName, so a class can point at a property it already has.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Class )]
 	public class CheatGuiExtendedComponentTitle : Attribute
 	{
+		public readonly string propertyName;
+
+		public CheatGuiExtendedComponentTitle( string propertyName = "ExtendedComponentTitle" )
+		{
+			this.propertyName = propertyName;
+		}
 	}
 
 
@@ -186,10 +193,14 @@
 
 		private static string GetExtendedComponentTitle( object cObject )
 		{
-			// Without an ExtendedComponentTitle property, the fallbacks are the host GameObject's
+			// Only called for types carrying the attribute, either directly or through a base class.
+			Type type = cObject.GetType();
+			string propertyName = type.GetCustomAttribute<CheatGuiExtendedComponentTitle>(true).propertyName;
+
+			// Without a property of that name, the fallbacks are the host GameObject's
 			// name for components, the object name for other Unity objects, and otherwise the type
 			// name. Component is tested first because it is itself a UnityEngine.Object.
-			var titleProperty = cObject.GetType().GetProperty("ExtendedComponentTitle", true).property;
+			var titleProperty = type.GetProperty(propertyName, true).property;
 
 			if (titleProperty == null)
 			{
